The camera offset used when the player gets on a motorcycle is fixed: a set rise and a set depth for every game situation. Let calling code choose both values for later motorcycle entries, so framing can be tuned. Current framing stays the default, and cars are unaffected.

When the player enters a vehicle, OnInCar starts the camera offset from gv.DetailsVehicle.SizeVeh and passes it to FreeLookCam.I.PositionCameraToCar. For CategoryVehicle.MOTORCYCLE it first adds 1.0f to y and overwrites z with -2.0f. Both numbers are literals inside a private handler, so code that wants a higher or more distant view on a bike has no way to ask for it here. The only route would be to move the camera again after the entry, which fights the placement this class has just made.

I keep the two corrections exactly where they are and read them from private fields that start at 1.0f and -2.0f, with one public method that sets both. They belong together, because rise and depth jointly decide the framing. A whole replacement vector would be a poorer fit: the present rule keeps x from the vehicle's size and makes y relative to it, and a fixed vector would lose that. GlobalEventInGame creates this object with a parameterless constructor and then calls Init, so defaults in field initialisers leave that path working without any new call.

With a motorcycle of size (1, 1.2, 2), the present lines give (1, 2.2, -2), and the new ones give the same when nobody sets anything. After choosing a rise of 1.5 and a depth of -3, the same bike gives (1, 2.7, -3). A car of size (2, 1.5, 4) passes through as (2, 1.5, 4) in every case, since the correction stays behind the motorcycle check.

The values are read only on entry, so setting them during a ride does nothing until the next motorcycle is entered; I say so in the summary, because a caller could expect an immediate move. I do not clamp them: a rise of zero is a reasonable choice, and the sign of the depth is the caller's decision. The comment that states the fixed numbers has to describe them as defaults. A test should pin the default result, a customised motorcycle and an untouched car.

@@ -26,6 +26,20 @@
 
     private CharacterInfo character;
 
+    private float motoCameraRaise = 1.0f;
+
+    private float motoCameraDepth = -2.0f;
+
+    /// <summary>
+    /// Sets the camera offset for motorcycles: raise is added to the vehicle's height, depth
+    /// replaces z. Takes effect the next time the player enters a motorcycle.
+    /// </summary>
+    public void SetMotoCameraOffset(float raise, float depth)
+    {
+        motoCameraRaise = raise;
+        motoCameraDepth = depth;
+    }
+
     /// <summary>
     /// Each call attaches the button handler again; SetCharacter alone switches characters.
     /// </summary>
@@ -186,14 +200,14 @@
         SetDriverPlayer();
         isPlayerControlled = true;
 
-        // The camera offset starts from the vehicle's size. For a motorcycle it is raised by 1 and
-        // z is set to -2, so a size of (1, 1.2, 2) gives (1, 2.2, -2).
+        // The camera offset starts from the vehicle's size. For a motorcycle it is raised and z is
+        // replaced; with the defaults (1 and -2) a size of (1, 1.2, 2) gives (1, 2.2, -2).
         Vector3 newRecoil = gv.DetailsVehicle.SizeVeh;
 
         if (gv.VehicleType == CategoryVehicle.MOTORCYCLE)
         { //Если мотоциклу - корректировать значения
-            newRecoil.y += 1.0f;
-            newRecoil.z = -2.0f;
+            newRecoil.y += motoCameraRaise;
+            newRecoil.z = motoCameraDepth;
         }
 
         FreeLookCam.I.PositionCameraToCar(newRecoil);
